The only way to get closer to the data in the chart is the wheel, which shrinks both axes by a fixed step around their middle. Inspecting one peak takes many notches with panning in between. Let the user hold the right button inside the plot, draw a frame and have the axes take on the framed range on release. A flat or narrow frame should zoom one axis only, and a plain right click should do nothing. It should obey the existing scale-and-translation setting, stop at a sensible depth and stay out of exported images.

The mouse handlers of the chart know only one gesture with a button. OnMouseDown tests for the left button inside the plot and then sets `_isDragging`; a right press passes through the same method and changes nothing here. Apart from the double-click that restores the snapshot, everything else that alters the visible range comes from the wheel, which probably scales both axes about their centres by a fixed step: a single notch on a 0..100 axis leaves 5..95. That is fine for a small adjustment and tedious for reaching one peak.

Some numbers show how tedious. Take a 500 by 300 control whose plot starts at (80, 40) and measures 340 by 220, with both axes at 0..100, which is probably the default layout. Suppose the interesting part is X 25..50 and Y 50..75. At nine tenths per notch, getting from a span of 100 to 25 takes fourteen notches, and because the centre stays fixed, the user must also pan to bring the peak into view. The two axes also shrink together, so stretching only X is impossible.

The gesture I want is the familiar frame: press the right button in the plot, drag, release. The right button is free in these handlers, whereas a modifier with the left button would take away something that pans today. A left press has to keep panning exactly as now, so OnMouseDown keeps that branch first and the right button gets an `else if` after it, requiring that no pan is running and that `UseScaleAndTranslation` is on.

In the example, a press at (165, 95) and a release at (250, 150) give a frame 85 pixels wide and 55 high. Under the present lines the release only resets the cursor and `_isDragging`, and the axes stay at 0..100. With the new code the X offset is 85·100/340 = 25 and the length is also 25, so X becomes 25..50. The frame's bottom lies 110 pixels above the plot's bottom edge at 260, so Y starts at 110·100/220 = 50 and spans 55·100/220 = 25, which gives 50..75. Both Delta values shrink to a quarter.

Y needs that care because screen rows count downward while the axis grows upward. Measuring from `_userRect.Bottom` to the frame's bottom gives the new start directly. For pixels to units I reuse TransformPix2UserCoordinates, which by its use elsewhere should return a distance rather than an absolute value; that is why the start value is added afterwards. All four distances are worked out before either axis is written, so a changed axis cannot disturb the measurement.

Pointers wander off the plot while dragging, so GetSelectionRect clamps the moving corner to `_userRect`. The starting corner needs no clamp, since a frame can begin only where isInUcRect accepts the press. The corners are sorted, so dragging up and to the left works the same as down and to the right. A release far outside the control simply zooms up to the edge of the plot.

A hand is never perfectly still, so a plain right click must not turn into a huge zoom. I treat fewer than 8 pixels in a direction as no extent in that direction. If both directions fall short, there is no frame and nothing happens. If only one does, the frame is widened to the whole plot there and that axis is left untouched. Pressing at (165, 95) and releasing at (250, 98) is 3 pixels high, so X goes to 25..50 and Y stays at 0..100. Drawing uses the same rectangle, so the user sees the full-height band before letting go.

Depth is the part the wheel rarely exposes. An 8-pixel frame on a 340-pixel plot magnifies 42.5 times, so a handful of frames shrinks the range enormously. Data points are probably converted to int pixel positions when drawn, and a point far outside such a tiny range could then exceed what an int holds and make the painting throw. I therefore refuse any frame that would bring either axis below one ten-thousandth of the snapshot range. For 0..100 that floor is 0.01, which two smallest frames in a row stay above and a third does not.

The snapshot is the right yardstick because OnLoad and UpdateAxis record it as the reference view, and its own comment says OnDoubleClick copies it back. That also gives the new gesture its way out: the double-click should restore the view after a frame without further work. A host that changes an axis drastically in code without calling UpdateAxis would measure the limit against an old range, which is one more reason to make that call.

A drag that never sees its release would be awkward. If another window takes over, the control could later receive moves without the button held. OnMouseMove therefore drops the frame when the right button is no longer down, and otherwise records the pointer; the Invalidate that already follows repaints it. Any second button press also abandons the frame before OnMouseDown tests which button it was, which gives the user a way to change their mind and lets a left press go on to pan.

The geometry can change mid-drag as well. The start corner is a pixel in the old plot, so UpdateRects abandons the frame before it rebuilds the rectangles. With no frame in progress that call does nothing, neither touching the cursor nor invalidating, which matters because UpdateRects runs on ordinary resizes too.

On screen the frame is painted after the curves and before DrawTip, while the clip is still set, so it cannot cover the border and the crosshair stays readable above it. I take the outline and a faint fill from `CalibrationColor` rather than introducing a new setting, since that colour already has to stand out against the chart. ExportImage does not go through DrawControl, so an image never contains the frame, and its comment on what it leaves out has to say so.

One thing still has to be checked: if a host assigns a context menu to the chart, the framework will probably open it after a right drag too. I leave that alone, because suppressing the menu would take something away from hosts that rely on it. The gesture can also be switched off through the same setting that governs panning.

Tests should pin the 25..50 and 50..75 case together with the quartered Delta values, the same frame drawn from the opposite corner, and the flat frame that moves X only. A right click, a drag with `UseScaleAndTranslation` off, a drag begun outside the plot and one cancelled by a left press should all leave the ranges unframed. Repeated smallest frames should stop before the floor. The existing wheel expectations, such as 5 and 95, must hold as they are.

@@ -4,7 +4,8 @@
  * and an optional crosshair readout. Three rectangles hold the geometry and UpdateRects rebuilds
  * them whenever the size or the offsets change; every curve point reaches the screen through
  * TransformUserCoordinates2Pix, which reads the current axis start and end values. Dragging pans
- * and the wheel zooms by rewriting those axis values. A snapshot taken in OnLoad or UpdateAxis
+ * and the wheel zooms by rewriting those axis values, and a frame drawn with the right button makes
+ * the axes take on the range it encloses. A snapshot taken in OnLoad or UpdateAxis
  * fixes the tick count and is what a double-click restores. DrawControl and both ExportImage
  * overloads paint the same layers in the same order: background and title, calibration, borders,
  * then the clipped curves.
@@ -42,6 +43,31 @@
         bool _isDragging;
 
         /// <summary>
+        /// A drag shorter than this many pixels in one direction does not select in that direction.
+        /// </summary>
+        const int MinSelectionSize = 8;
+
+        /// <summary>
+        /// A frame may not shrink an axis below its snapshot range divided by this number.
+        /// </summary>
+        const decimal MaxSelectionZoom = 10000m;
+
+        /// <summary>
+        /// True while a zoom frame is being drawn with the right button.
+        /// </summary>
+        bool _isSelecting;
+
+        /// <summary>
+        /// Control pixel where the frame was started; always inside the plot.
+        /// </summary>
+        Point _selectStart;
+
+        /// <summary>
+        /// Latest pointer position of the frame; may lie outside the plot.
+        /// </summary>
+        Point _selectEnd;
+
+        /// <summary>
         /// 曲线区域内标示矩形
         /// </summary>
         Rectangle _userRect;
@@ -378,6 +404,8 @@
                     }
                 }
             }
+            // The zoom frame lies over the curves but under the crosshair.
+            DrawSelection(G);
             // DrawTip runs while the clip is still set, so the crosshair and its text are cut off
             // at the plot's interior.
             DrawTip(G);
@@ -400,6 +428,30 @@
                 G.DrawRectangle(pen, _userBorderRect);
             }
 
+        }
+
+        /// <summary>
+        /// Draws the zoom frame while the right button is held. Nothing is drawn until the drag is
+        /// long enough to zoom.
+        /// </summary>
+        /// <param name="G">绘图设备</param>
+        private void DrawSelection(Graphics G)
+        {
+            if (!_isSelecting)
+                return;
+            Rectangle rect = GetSelectionRect();
+            if (rect.IsEmpty)
+                return;
+            // A faint fill keeps the curves below the frame readable.
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, _style.CalibrationColor)))
+            {
+                G.FillRectangle(brush, rect);
+            }
+            using (Pen pen = new Pen(_style.CalibrationColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                G.DrawRectangle(pen, rect);
+            }
         }
 
         /// <summary>
@@ -745,6 +797,18 @@
             {
                 _inUcRect = false;
             }
+            if (_isSelecting)
+            {
+                // Without the right button held, its release went elsewhere and the frame is stale.
+                if ((e.Button & MouseButtons.Right) == 0)
+                {
+                    CancelSelection();
+                }
+                else
+                {
+                    _selectEnd = e.Location;
+                }
+            }
             this.Invalidate();
         }
 
@@ -767,6 +831,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Pressing another button abandons a zoom frame in progress.
+            CancelSelection();
             // A drag starts only for the left button pressed inside the plot; OnMouseMove then
             // pans until the button is released.
             if (isInUcRect(new Point(e.X, e.Y)) && e.Button == MouseButtons.Left)
@@ -774,9 +840,27 @@
                 this.Cursor = Cursors.Hand;
                 _isDragging = true;
             }
+            // The right button starts a zoom frame instead, unless a pan is already running.
+            else if (isInUcRect(new Point(e.X, e.Y)) && e.Button == MouseButtons.Right && !_isDragging && _style.UseScaleAndTranslation)
+            {
+                this.Cursor = Cursors.Cross;
+                _isSelecting = true;
+                _selectStart = e.Location;
+                _selectEnd = e.Location;
+            }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Only the right button completes a zoom frame; releasing any other one drops it.
+            if (_isSelecting)
+            {
+                _selectEnd = e.Location;
+                if (e.Button == MouseButtons.Right && _style.UseScaleAndTranslation)
+                {
+                    ZoomToSelection();
+                }
+                CancelSelection();
+            }
             // Ends any drag on release of any button, wherever the pointer is.
             this.Cursor = Cursors.Default;
             _isDragging = false;
@@ -802,6 +886,83 @@
             }
         }
         /// <summary>
+        /// The zoom frame in control pixels, cut off at the plot's edges. A direction in which the
+        /// drag is too short covers the whole plot; if both are too short the result is empty.
+        /// </summary>
+        Rectangle GetSelectionRect()
+        {
+            int x = Math.Max(_userRect.Left, Math.Min(_userRect.Right, _selectEnd.X));
+            int y = Math.Max(_userRect.Top, Math.Min(_userRect.Bottom, _selectEnd.Y));
+            Rectangle rect = Rectangle.FromLTRB(Math.Min(_selectStart.X, x), Math.Min(_selectStart.Y, y), Math.Max(_selectStart.X, x), Math.Max(_selectStart.Y, y));
+            bool wide = rect.Width >= MinSelectionSize;
+            bool tall = rect.Height >= MinSelectionSize;
+            if (!wide && !tall)
+                return Rectangle.Empty;
+            if (!wide)
+            {
+                rect.X = _userRect.X;
+                rect.Width = _userRect.Width;
+            }
+            if (!tall)
+            {
+                rect.Y = _userRect.Y;
+                rect.Height = _userRect.Height;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Makes the axes show exactly the range inside the frame. A frame that would zoom in
+        /// further than MaxSelectionZoom allows is ignored.
+        /// </summary>
+        void ZoomToSelection()
+        {
+            Rectangle rect = GetSelectionRect();
+            if (rect.IsEmpty)
+                return;
+            // All distances are taken before an axis changes. Y is measured up from the bottom
+            // edge, where the axis starts.
+            decimal xOffset = TransformPix2UserCoordinates(rect.Left - _userRect.Left, true);
+            decimal xLength = TransformPix2UserCoordinates(rect.Width, true);
+            decimal yOffset = TransformPix2UserCoordinates(_userRect.Bottom - rect.Bottom, false);
+            decimal yLength = TransformPix2UserCoordinates(rect.Height, false);
+            // In a tiny range, points far outside it would get pixel positions too large for int.
+            if (xLength < Math.Abs(_oldXEnd - _oldXStart) / MaxSelectionZoom || yLength < Math.Abs(_oldYEnd - _oldYStart) / MaxSelectionZoom)
+                return;
+            // An axis whose whole length is framed keeps its values untouched.
+            if (rect.Width != _userRect.Width)
+            {
+                ZoomAxis(_axisX, xOffset, xLength, (decimal)rect.Width / _userRect.Width);
+            }
+            if (rect.Height != _userRect.Height)
+            {
+                ZoomAxis(_axisY, yOffset, yLength, (decimal)rect.Height / _userRect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the axis start by offset, sets the new length and scales Delta along with it.
+        /// </summary>
+        static void ZoomAxis(Axis_X axis, decimal offset, decimal length, decimal scale)
+        {
+            axis.StartValue += offset;
+            axis.EndValue = axis.StartValue + length;
+            axis.Delta *= scale;
+        }
+
+        /// <summary>
+        /// Takes the zoom frame off the screen; does nothing when none is being drawn.
+        /// </summary>
+        void CancelSelection()
+        {
+            if (!_isSelecting)
+                return;
+            _isSelecting = false;
+            this.Cursor = Cursors.Default;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// The axis values at load time become the double-click reset target and the tick-count
         /// basis.
         /// </summary>
@@ -833,7 +994,8 @@
 
         /// <summary>
         /// The snapshot fields: OnLoad and UpdateAxis write them, DrawCalibration reads them for
-        /// the tick counts, and OnDoubleClick copies them back.
+        /// the tick counts, ZoomToSelection reads them for its depth limit, and OnDoubleClick
+        /// copies them back.
         /// </summary>
         decimal _oldYStart;
         decimal _oldYEnd;
@@ -868,6 +1030,8 @@
 
         private void UpdateRects()
         {
+            // A zoom frame in progress is measured in the old plot's pixels, so it is dropped.
+            CancelSelection();
             // _userRect must be built first because _userBorderRect is derived from it, one pixel
             // larger on every side. Offsets larger than the control produce a negative width or
             // height.
@@ -882,7 +1046,8 @@
         /// <returns>图像</returns>
         public Bitmap ExportImage()
         {
-            // Paints the same layers as DrawControl except the mouse follow line, at the control's
+            // Paints the same layers as DrawControl except the zoom frame and the mouse follow
+            // line, at the control's
             // current size and with the current axis values.
             Bitmap bitmap = new Bitmap(this.Width, this.Height);
             Graphics G = Graphics.FromImage(bitmap);
